When a body part shatters, its fragments always fly evenly outward from their own centre, whatever hit it. A shot from the left and a blast from the right look the same, and a part made of one fragment has no outward direction at all.

Code that removes a body part should be able to say which way the hit was travelling, and the fragments should then lean that way at the usual strength. How far they lean should be adjustable per part in the inspector. Callers that give no direction must see today's result. Custom heads keep their own shatter.

The push is decided in AddForceToSlices. It averages the world positions of the slices, subtracts that average from each slice's position, and normalizes the result. That unit vector is the whole idea of direction in a shatter: nothing about the cause of the break goes into it. RemoveBodyPart takes a cut mode, two booleans and a time offset, so a caller that knows where a bullet came from has no way to pass it on.

The result is symmetric. Take a part with two fragments one unit either side of the centre along x. Their directions are (1,0,0) and (-1,0,0), and they stay so whether the hit travels along +x, -x or z. Half of the pieces fly back toward the shooter in the first case, which reads as an internal explosion and not as an impact.

There is also a degenerate case. If a part has one sub-mesh, the average position is the fragment's own position, the difference is zero, and normalizing zero leaves zero. Outside head explosion mode that fragment has no direction to be pushed in. A known hit direction gives it one.

The input I want is a world-space direction of travel, added as a last optional parameter of RemoveBodyPart. Existing callers pass between one and four arguments, for example a lone Shatter mode, or a mode, two booleans and 0f, and all of those still compile. The default is default(Vector3), and a zero vector means that no hit is known. That is a natural reading, since a zero direction says nothing, and it avoids a nullable type on a method that otherwise takes plain values.

I considered taking a hit point and measuring each fragment from it in place of the centre. That fits the existing subtraction neatly, but a point gives the wrong picture for a fast projectile: fragments beside the entry point go sideways, and a point inside the part gives almost the same burst as now. A direction is also what a caller holding a ray or a velocity probably has at hand. I also considered storing the direction in a field before the call, but then a stale value could leak into a later shatter, so a parameter passed down is safer.

Replacing the outward direction completely would make all pieces travel in parallel like one lump. So I blend the two, with a per-part share that runs from 0 to 1 and starts at 0.5. At 0 the hit is ignored, at 1 every fragment follows it exactly, and at 0.5 each fragment takes the bisector between its own outward direction and the hit. The range attribute keeps the inspector slider honest, and Vector3.Lerp clamps its factor if code assigns something outside the range.

The blend is normalized again before it is returned. Without that, fragments on the near side would get weaker pushes than those on the far side, and the statement that every fragment gets the same velocity change would stop being true. Keeping a unit vector also means that the force scaling and the upward tilt for head explosions work on the same kind of value as before, so neither needs touching.

For concrete numbers, take an armored part with toggleIsArmored off, ExplosionForce 10, a fragment whose outward direction is (1,0,0), and a hit travelling along (0,0,1). Today the scaled direction is (12,0,0) regardless of the hit. With the share at 0.5 the blend is (0.5,0,0.5), which normalizes to about (0.71,0,0.71) and scales to about (8.49,0,8.49). The length is still 12, but the piece now drifts away from the source of the hit. With no direction given, the result stays (12,0,0).

One input needs special care. For the two-fragment part with a hit along (1,0,0), the second fragment's outward direction is (-1,0,0), and an even blend cancels to zero. Normalizing that would leave the fragment without a push, so I fall back to the hit direction and both pieces go along (1,0,0). The single-fragment case needs no branch of its own: blending zero with the hit at 0.5 gives half the hit vector, which normalizes to the hit itself. A share of 0 returns early, so that setting really does mean today's behaviour, even for a lone fragment.

Both shatter routes have to carry the direction. Prepared fragments go straight to AddForceToSlices, while the others are meshed in SetupSeparatedBodyParts, which applies the forces itself when test is false. If only one route passed it on, the response would depend on how the part happened to be prepared, which nobody tuning a level could guess. The extra parameter on SetupSeparatedBodyParts is optional as well, so calls that only build meshes stay as they are.

Cut and plain removal do not use the direction, and the parameter's description says so. Custom heads break up through their own Shatter, so they do not lean either; making them do so would need work in that class and can be decided separately. The opening comment and the description of AddForceToSlices both say that fragments are simply pushed outward, so they have to mention the lean too.

A test should pin the direction calculation through the resulting fragment velocities. Without a direction, opposite fragments should still separate symmetrically. With a hit along z and a share of 0.5, an x-facing fragment should gain equal x and z components at unchanged magnitude. The exactly opposite fragment and the single fragment should both follow the hit, and a share of 0 should match the call without a direction. It is worth running these against a part prepared in Init and one baked at shatter time. Head explosion mode uses random scaling, so there only the heading should be compared.

@@ -1,7 +1,8 @@
 /*
  * Removes one body part of a character run by a BodyMeshCutter parent, in the way RemoveBodyPart
  * picks. A Cut destroys joints so the part drops whole. A Shatter swaps the skinned mesh for
- * rigidbody fragments pushed outward from their common centre. Any other case marks the part
+ * rigidbody fragments pushed outward from their common centre, leaning along the hit when the
+ * caller gives its direction. Any other case marks the part
  * removed, sometimes breaking its joints. Init must run first: it stores the parent, splits the
  * skinned mesh by vertex colour and creates one inactive fragment per sub-mesh. Each removed piece
  * gets an HDR animation through SetHDRAnimPhase, and after a shatter Update destroys the joints
@@ -98,6 +99,13 @@
     /// </summary>
     public bool headExplosionMode = false;
     /// <summary>
+    /// How far shatter fragments lean along the hit when RemoveBodyPart is given an impact
+    /// direction. 0 ignores the hit, 1 sends every fragment exactly along it. It changes only the
+    /// direction of the push, never its strength.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ImpactDirectionShare = 0.5f;
+    /// <summary>
     /// Set by Nail. It blocks only the plain removal branch, not Cut or Shatter.
     /// </summary>
     bool isNailed = false;
@@ -289,8 +297,11 @@
     /// removal, and the fragments or CustomEnemyHead's pieces for Shatter. The list is empty when
     /// the part was already removed, or nailed without Cut or Shatter applying. The parent's HDR
     /// chain lock is held from start to end.
-    /// </summary>
-    public List<GameObject> RemoveBodyPart(CutMode cutMode = CutMode.None, bool deadPhase = true, bool spawnParticles = true, float timeOffset = 0f)
+    /// impactDirection is the world-space direction in which the hit was travelling; its length
+    /// does not matter, and zero means that no hit is known. Only the fragments of a Shatter use
+    /// it. Cut, plain removal and the pieces of a CustomEnemyHead ignore it.
+    /// </summary>
+    public List<GameObject> RemoveBodyPart(CutMode cutMode = CutMode.None, bool deadPhase = true, bool spawnParticles = true, float timeOffset = 0f, Vector3 impactDirection = default(Vector3))
     {
         Parent.LockHDRChainRection(true);
         List<GameObject> removedBodyPartObjects = new List<GameObject>();
@@ -361,12 +372,12 @@
                         ShatterParent.transform.rotation = rootBone.rotation;
                         ShatterParent.transform.localScale = rootBone.lossyScale;
                         ShatterParent.SetActive(true);
-                        AddForceToSlices(ShatterObjects);
+                        AddForceToSlices(ShatterObjects, impactDirection);
                     }
                     else
                     {
                         ShatterParent.SetActive(true);
-                        SetupSeparatedBodyParts(ShatterMeshes, ShatterObjects, deadPhase, IsArmored ? Parent.ArmorMaterial : Parent.BaseMaterial, false);
+                        SetupSeparatedBodyParts(ShatterMeshes, ShatterObjects, deadPhase, IsArmored ? Parent.ArmorMaterial : Parent.BaseMaterial, false, impactDirection);
                     }
 
                     removedBodyPartObjects = ShatterObjects.ToList();
@@ -436,9 +447,10 @@
     /// Bakes the skinned mesh once in its current pose and builds every fragment mesh from the
     /// copied arrays. Each slice is moved to its sub-mesh centroid in world space, takes this
     /// object's rotation, gets a box collider sized to its bounds, and gets the material. slices
-    /// must hold at least as many entries as subMeshes. Forces are applied only when test is false.
-    /// </summary>
-    private void SetupSeparatedBodyParts(BodyMeshCutter.SubMeshData[] subMeshes, GameObject[] slices, bool deadPhase, Material material, bool test = false)
+    /// must hold at least as many entries as subMeshes. Forces are applied only when test is false,
+    /// and impactDirection is used only then.
+    /// </summary>
+    private void SetupSeparatedBodyParts(BodyMeshCutter.SubMeshData[] subMeshes, GameObject[] slices, bool deadPhase, Material material, bool test = false, Vector3 impactDirection = default(Vector3))
     {
         Mesh bakedMesh = new Mesh();
         SkinnedMeshRenderer.BakeMesh(bakedMesh);
@@ -470,17 +482,46 @@
 
         if (!test)
         {
-            AddForceToSlices(slices);
-        }
-    }
-
-    /// <summary>
-    /// Averages the world positions of all slices, then pushes each slice outward from that centre.
+            AddForceToSlices(slices, impactDirection);
+        }
+    }
+
+    /// <summary>
+    /// Returns the unit direction in which one fragment is pushed. outward points from the common
+    /// centre to the fragment, and impactDirection is the way the hit was travelling. Without a
+    /// hit, or with ImpactDirectionShare at 0, this is the normalized outward vector. Example:
+    /// outward (1,0,0) and a hit along (0,0,1) with a share of 0.5 give about (0.71,0,0.71).
+    /// </summary>
+    private Vector3 GetSliceDirection(Vector3 outward, Vector3 impactDirection)
+    {
+        outward.Normalize();
+        if (impactDirection == Vector3.zero || ImpactDirectionShare <= 0f)
+        {
+            return outward;
+        }
+
+        impactDirection.Normalize();
+        Vector3 blended = Vector3.Lerp(outward, impactDirection, ImpactDirectionShare);
+
+        // A fragment facing straight into the hit cancels out at a share of 0.5. It follows the
+        // hit then, so that it is not left without a push.
+        if (blended == Vector3.zero)
+        {
+            return impactDirection;
+        }
+
+        // Normalizing again keeps the push equally strong for every fragment.
+        return blended.normalized;
+    }
+
+    /// <summary>
+    /// Averages the world positions of all slices, then pushes each slice outward from that centre,
+    /// leaning along impactDirection when it is not zero (see GetSliceDirection).
     /// The impulse is multiplied by the slice's mass, so every fragment gets the same velocity
     /// change. Example: ExplosionForce 10 on an armored part with toggleIsArmored off scales the
     /// unit direction to 12.
     /// </summary>
-    private void AddForceToSlices(GameObject[] slices)
+    private void AddForceToSlices(GameObject[] slices, Vector3 impactDirection)
     {
         Vector3 computeLocalCentroid = Vector3.zero;
         for (int i = 0; i < slices.Length; ++i)
@@ -495,8 +536,7 @@
         {
             GameObject subMesh = slices[i];
             Rigidbody rb = subMesh.GetComponent<Rigidbody>();
-            Vector3 explosionDirection = (subMesh.transform.position - computeLocalCentroid);
-            explosionDirection.Normalize();
+            Vector3 explosionDirection = GetSliceDirection(subMesh.transform.position - computeLocalCentroid, impactDirection);
             // Adding half of up and renormalizing tilts the push upward. For example, (1,0,0)
             // becomes about (0.89,0.45,0), which is then scaled by two to four times
             // ExplosionForce.
